The instrument and balloon tests only check the GUI on the way up. Nothing shows that the needles and attitude ball come back to zero once the aircraft levels off. Nothing shows that the balloon's fuel and altitude texts keep following it after the burner goes out. Stale readouts would pass unnoticed.

In the controls test, the aircraft is pitched, turned east and banked to (-10, 90, 20). Before the bank the test checks that the Ball reads -10, and after it that the Pitch, RollAngle and Heading needles read 10, 20 and 90. After that it only flies the plane straight along its nose to silence the stall warner, and never changes its attitude again. So an instrument that latches its first non-zero reading, or one that only ever moves away from rest, would still pass. The balloon test has the same gap. After `GameGUI.Call(StringTable.lish(), false)` it checks only that the flame and glow are out. Nothing runs after that, so the fuel and altitude texts are never shown to update once the burner is off.

Leaving the existing assertions alone, I add a short follow-up to each test. For the aircraft, I set `Quaternion.identity` and a forward velocity, then run one frame. The existing asserts after a single frame are exact, so the instruments evidently update without smoothing, and the same tolerance of 3 decimals applies. With the existing `Angle` helper, level and heading north should read 0 on all three needles and 0 on the ball's x, where they read 10, 20, 90 and -10 before. Using `Angle` matters for heading: a reading of 360 still compares as 0. Flying straight along the nose also keeps the stall warner quiet, which I check again.

For the balloon, I run 50 more frames with the burner off. Heat consumption is still switched on, so fuel should fall below the 50 it had reached. I avoid an exact figure in case the burn rate depends on state I do not pin down here. I then compare both texts exactly as the existing asserts do: `(int)balloon.fuel + StringTable.lisg()` against `lisj`, and the integer altitude against `lisk`. I also assert that the flame stays stopped and the glow stays hidden over those frames, so nothing relights it.

No other code changes. The existing comments still describe both jobs correctly.

@@ -179,6 +179,16 @@
 
 		plane.GetComponent<Rigidbody>().velocity = plane.transform.forward * 30f;
 		EngineHost.Frame();
+		Assert.False(wing.GetComponent<AudioSource>().isPlaying);
+
+		// Levelled and heading north, every instrument falls back to zero.
+		plane.transform.rotation = Quaternion.identity;
+		plane.GetComponent<Rigidbody>().velocity = Vector3.forward * 30f;
+		EngineHost.Frame();
+		Assert.Equal(0f, Angle(plane.transform.Find("Ball").localEulerAngles.x), 3);
+		Assert.Equal(0f, Angle(plane.transform.Find("Pitch").localEulerAngles.z), 3);
+		Assert.Equal(0f, Angle(plane.transform.Find("RollAngle").localEulerAngles.z), 3);
+		Assert.Equal(0f, Angle(plane.transform.Find("Heading").localEulerAngles.z), 3);
 		Assert.False(wing.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -411,6 +421,14 @@
 		GameGUI.Call(StringTable.lish(), false);
 		Assert.False(flame.isPlaying);
 		Assert.False(glow.activeSelf);
+
+		// With the burner out the fuel burns down again and both texts keep following.
+		EngineHost.Frame(50);
+		Assert.True(balloon.fuel < 50f);
+		Assert.False(flame.isPlaying);
+		Assert.False(glow.activeSelf);
+		Assert.Equal((int)balloon.fuel + StringTable.lisg(), GameGUI.Get(StringTable.lisj()));
+		Assert.Equal(((int)balloon.transform.position.y).ToString(), GameGUI.Get(StringTable.lisk()));
 	}
 
 	// Job 7: a bot plane on the level flies to its nearest waypoint, turns for the next one after the time
